The checkbox wrapper never knows when the user has changed it. Ticking or unticking it leaves IsInDirtyState false, so pending edits cannot be detected. RevertBackToPreviousValue is empty, so an edit cannot be undone either. The control should become dirty while its state differs from the value last loaded from, or written to, its parameter, and clean again when the user toggles back. Reverting should restore that value and clear the dirty flag. Loading a value through UpdateUI should count as clean, not as a user edit, and should still raise the normal checked-changed event.

Today the control sets `Checked` in only two places: the user clicking it and `UpdateUI` copying the parameter's current value onto it. Neither path touches `IsInDirtyState` except `UpdateParameter`, which clears it. Nothing ever sets it to true. Any code that asks the control whether it holds an unsaved change always gets false, even after the user has toggled it.

`RevertBackToPreviousValue` has an empty body. Its summary promises to put the control back to its previous value. Since the control keeps no record of any earlier value, there is nothing it could restore. These two gaps have one cause: the control never remembers which checked state counts as committed.

So the heart of the change is a private field holding the committed state. That is the state last read from the parameter in `UpdateUI`, or last written to it in `UpdateParameter`. Dirtiness then has a simple meaning: `Checked` differs from that field. Reverting means setting `Checked` back to it. I prefer this to a flag that flips to true on any change. With the comparison, a user who ticks and then unticks the box is back where they started, and the control is clean again. A blind flag would still report a pending edit that changes nothing.

I want to catch user changes in an override of `OnCheckedChanged` instead of subscribing to `CheckedChanged` in the constructor. An override keeps the logic inside the class and runs exactly once per real change of the state. It also lets me decide the order: I update `IsInDirtyState` before calling the base method. Any external `CheckedChanged` handler therefore already sees the correct dirty flag when it runs. WinForms raises this only when the value actually changes, so setting `Checked` to the value it already has does nothing, which is what I want.

The tricky part is telling a user edit apart from the control changing itself. `UpdateUI` and the new revert both assign `Checked`, and both would land in `OnCheckedChanged`. During `UpdateUI`, the committed field might also not be updated yet when the event fires. I add a small private helper that sets a guard flag, assigns `Checked`, and clears the flag in a `finally`. That way the flag cannot stay set if a handler further down throws. The override skips dirty tracking while the flag is set. The base call still happens, so external listeners still get their `CheckedChanged` event when the parameter is loaded, as they do today.

I also skip dirty tracking while `IsInitialized` is false. The designer builds these controls with `Parameter` set to null, `IsInitialized` false and `IsInDirtyState` false. Any change to `Checked` before the first `UpdateUI` has no committed value to compare against. Reporting it as dirty would be meaningless, and `UpdateUI` overwrites the state anyway.

In `UpdateUI` the parsing rule stays exactly as it is. The lowered current value must contain "true". Any other text unchecks the box, and a null value still throws on `ToLower`. The comment that documents this stays next to the expression. What changes is the order. I compute the boolean once, store it as the committed state, apply it through the guarded helper, clear `IsInDirtyState`, and then set `IsInitialized`. Clearing dirty there is a visible difference for callers. After a reload the control mirrors its parameter exactly, so any earlier pending edit has been replaced and calling it dirty would be wrong. The if/else that assigned `Checked` twice becomes a single assignment of the computed value, which reads more plainly.

`UpdateParameter` writes "True" or "False" as before. After that write it records `Checked` as the new committed state. The following revert then returns to what was just saved, not to what was loaded long ago. The existing comment says the dirty flag is cleared only after the value is stored. That is still true, and the committed state is recorded in the same place for the same reason.

`RevertBackToPreviousValue` returns early when the control is not initialized, since nothing has been committed yet. Otherwise it applies the committed state through the guarded helper and clears `IsInDirtyState`. The old summary has a typo and says only "previous value". I reword it to say which value is restored. The summary of `IsInDirtyState` also gets a sentence explaining when the control now sets the flag by itself. The property keeps its public setter, because the designer assigns it and other code may too.

A worked example: the parameter's current value is "TRUE". Under the present lines, `UpdateUI` checks the box. A user click unchecks it, yet `IsInDirtyState` stays false, and a revert leaves the box unchecked. Under the new lines, `UpdateUI` stores true as committed, checks the box and leaves dirty false. The click makes `Checked` false, `OnCheckedChanged` compares it with true, and dirty becomes true. A revert checks the box again and dirty returns to false. If the user clicks twice instead, dirty goes true and then false again.

A second example: the value is "1". The box ends up unchecked both before and after the change, because "1" does not contain "true". Committed is false. If the user ticks the box and `UpdateParameter` runs, the parameter gets "True", committed becomes true and dirty is cleared. A later revert keeps the box ticked, since that is now the saved state.

Some things I am deliberately leaving alone. `CheckLimits` still returns true. `DisplayConfirmationMessage` still returns true without asking anything. `ExposeAsPTKControl` and `AttachParameterToControl` keep their registration order. None of the public members change their signature, so the designer code that creates the two checkboxes and assigns their properties compiles and behaves as before. `EventArgs` comes from `System`, which the file already imports, so no new using is needed.

On edge cases: the guard flag is a plain bool, not a counter. That is enough, because the helper never calls itself, even if an event handler sets `Checked` from outside. In that case the nested change would also be skipped by dirty tracking, because the flag is still set, which is arguably correct. Three-state mode is not enabled by the wrapper, so `Checked` fully describes the state. An outside caller that sets `IsInDirtyState` to true by hand will see it recomputed at the next toggle. That fits the new rule that the flag reflects a real difference from the committed value.

Tests should pin down the following. After `UpdateUI` with "True", the box is checked and not dirty, and no dirty change happens even though `CheckedChanged` fired. Toggling once makes it dirty and toggling back makes it clean. `RevertBackToPreviousValue` restores the loaded state and clears dirty. After `UpdateParameter`, a revert keeps the saved state. Before initialization, toggling never marks the control dirty and reverting does nothing. `UpdateUI` with a value such as "1" still unchecks the box, and with a null value it still throws.

@@ -15,6 +15,17 @@
         /// Reference for global data provider
         /// </summary>
         public GlobalDataProvider globalDataProvider { get; set; }
+
+        /// <summary>
+        /// Checked state last read from or written to the parameter
+        /// </summary>
+        private bool committedCheckedState;
+
+        /// <summary>
+        /// Set while the control changes its own checked state, so that the change
+        /// is not taken as a user edit
+        /// </summary>
+        private bool isApplyingCheckedState;
 
         public PTKCheckBox()
             : base()
@@ -53,11 +64,48 @@
 
         }
         /// <summary>
-        /// Set the ontrol to its previous value
+        /// Set the control back to the value last read from or written to the parameter
         /// </summary>
         public void RevertBackToPreviousValue()
         {
+            // Nothing has been committed before the first UpdateUI, so there is nothing to go back to.
+            if (!this.IsInitialized)
+            {
+                return;
+            }
+            this.ApplyCheckedState(this.committedCheckedState);
+            this.IsInDirtyState = false;
+        }
 
+        /// <summary>
+        /// Set the checked state without treating the change as a user edit
+        /// </summary>
+        /// <param name="value">checked state to apply</param>
+        private void ApplyCheckedState(bool value)
+        {
+            this.isApplyingCheckedState = true;
+            try
+            {
+                this.Checked = value;
+            }
+            finally
+            {
+                this.isApplyingCheckedState = false;
+            }
+        }
+
+        /// <summary>
+        /// Track user edits: the control is dirty while its checked state differs from the
+        /// committed one. The dirty flag is updated before the CheckedChanged event is raised.
+        /// </summary>
+        /// <param name="e">event data</param>
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            if (!this.isApplyingCheckedState && this.IsInitialized)
+            {
+                this.IsInDirtyState = this.Checked != this.committedCheckedState;
+            }
+            base.OnCheckedChanged(e);
         }
 
         /// <summary>
@@ -93,19 +141,19 @@
             this.Parameter.Initialize(parameter);
             // Any current value containing "true" in any case checks the box, for example "True"
             // or "TRUE". Other text, such as "1", unchecks it. A null current value throws.
-            if (this.Parameter.ParameterCurrentValue.ToLower().Contains("true"))
-            {
-                this.Checked = true;
-            }
-            else
-            {
-                this.Checked = false;
-            }
+            bool isChecked = this.Parameter.ParameterCurrentValue.ToLower().Contains("true");
+            // The loaded value becomes the committed state; applying it is not a user edit,
+            // and the control now mirrors its parameter, so it is clean.
+            this.committedCheckedState = isChecked;
+            this.ApplyCheckedState(isChecked);
+            this.IsInDirtyState = false;
             this.IsInitialized = true;
         }
 
         /// <summary>
-        /// Indicates whether the item changed hence in dirty state
+        /// Indicates whether the item changed hence in dirty state.
+        /// Once initialized, the control sets this itself while its checked state differs
+        /// from the value last read from or written to the parameter.
         /// </summary>
         /// 
         public bool IsInDirtyState
@@ -137,6 +185,8 @@
             {
                 this.Parameter.ParameterCurrentValue = "False";
             }
+            // The stored value is now the committed state that a revert returns to.
+            this.committedCheckedState = this.Checked;
             // Cleared only after the value has been stored in the parameter.
             this.IsInDirtyState = false;
         }
